The sprite manager repeats the same code three times in two places. Awake turns the character, card and action sprite arrays into name-keyed dictionaries with three copies of one loop. The three image lookups for characters, cards and actions each repeat the same "find by key, else return the error sprite" body. Any change to how a set is keyed or how a missing key is handled has to be made three times, and a slip would make one kind of image behave differently from the others. I want each of these written once. Behaviour must stay exactly as it is.

Awake builds the default set's lookups by hand. For characterImages, cardImages and actionImages it creates a new Dictionary<string, Sprite>, loops over the matching Raw array and calls Add with each sprite's name as the key. After each copy it sets the array to null. The three blocks differ only in which field pair they touch. The comment saying that Dictionary.Add throws on a repeated name sits on the first block only, but it applies equally to the other two. The static getters GetCharacterImage, GetCardImage and GetActionImage have the same problem. Each calls TryGetValue on one of the dictionaries, returns the sprite on a hit and returns cardImageErrorImage otherwise. Only the dictionary they read differs.

I'll pull each repeated body into one private static helper. The first, ToSpriteDictionary, takes a Sprite array and returns the name-keyed dictionary. It carries the comment about duplicate names, which now covers all three arrays. Awake keeps its three assignments and its three null-outs, so the order of work stays the same: character, then card, then action, each array dropped right after its dictionary is built. The "arrays are dropped" comment stays where it was. The second helper, GetSpriteOrError, takes a dictionary and a key and does the TryGetValue with the fallback. Each public lookup becomes a single call into it. The doc comment on GetCharacterImage says the two lookups below it behave the same way, and that stays true.

The code offers another route: LINQ's ToDictionary with the sprite name as the key selector. It would also throw ArgumentException on a repeated key. But it needs a new using, and it hides the explicit Add that the duplicate-name comment talks about. A plain loop in one helper fits the file's style better.

I am leaving the foreach in Load alone. It fills imageData's dictionaries from zip entries, keyed by file name without extension, and picks the loader by folder. It shares the dictionary type with Awake but not the shape of the work, so forcing it through the same helper would only obscure it.

Nothing public changes. The three getters keep their names and signatures. Character and CardActions pass a lowercased character name or an action string into them and get the same sprite, or the error sprite, as today. The nested ImageData class keeps its fields, so code that builds one with empty Raw arrays and reflects over its Sprite fields is unaffected. An empty array gives an empty dictionary, exactly as the old loop did.

Edge cases carry over unchanged. A null Raw array makes the foreach inside the helper throw NullReferenceException, just as the inline foreach did. A null sprite inside an array fails on sprite.name in the same place. A null key passed to a getter still reaches TryGetValue and throws ArgumentNullException there, as before. If imageData has not been chosen yet, the getters still fail on imageData itself before the helper is reached.

Two examples. Suppose cardImagesRaw holds sprites named "bang" and "beer". Today Awake produces a cardImages dictionary with those two keys, and GetCardImage("beer") returns the beer sprite. With the helper, the dictionary and the result are identical. GetCardImage("missed") returns cardImageErrorImage both before and after. Now suppose cardImagesRaw holds two sprites both named "bang". Today the second Add throws ArgumentException partway through the card block. characterImages is already built, cardImagesRaw is never nulled, and actionImages is never created. With the helper, the same exception escapes from ToSpriteDictionary at the same point in Awake, except that cardImages is left unassigned instead of holding a partial dictionary.

A test should pin down three things. The default set's dictionaries should hold exactly the inspector sprites under their names. Each of the three getters should return the error sprite for an unknown key. A repeated name in any one of the arrays should still stop Awake with the exception from Add.

@@ -122,31 +122,17 @@
 
         //To speed up, it will change img list array to dictionary
         //character img
-        defaultImageData.characterImages = new Dictionary<string, Sprite>();
-        // Dictionary.Add throws on a repeated key, so two sprites with the same name in one array
-        // stop Awake here.
-        foreach (Sprite sprite in defaultImageData.characterImagesRaw)
-        {
-            defaultImageData.characterImages.Add(sprite.name, sprite);
-        }
+        defaultImageData.characterImages = ToSpriteDictionary(defaultImageData.characterImagesRaw);
         // The arrays are dropped once copied, so the dictionaries are the only lookup from here
         // on.
         defaultImageData.characterImagesRaw = null;
 
         //card img
-        defaultImageData.cardImages = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in defaultImageData.cardImagesRaw)
-        {
-            defaultImageData.cardImages.Add(sprite.name, sprite);
-        }
+        defaultImageData.cardImages = ToSpriteDictionary(defaultImageData.cardImagesRaw);
         defaultImageData.cardImagesRaw = null;
 
         //action img
-        defaultImageData.actionImages = new Dictionary<string, Sprite>();
-        foreach (Sprite sprite in defaultImageData.actionImagesRaw)
-        {
-            defaultImageData.actionImages.Add(sprite.name, sprite);
-        }
+        defaultImageData.actionImages = ToSpriteDictionary(defaultImageData.actionImagesRaw);
         defaultImageData.actionImagesRaw = null;
 
         // PlayerPrefs.GetString returns an empty string when the key is absent, which the next
@@ -184,6 +170,21 @@
         {
             LoadDefault();
         }
+    }
+
+    /// <summary>
+    /// Turns an inspector sprite array into a dictionary keyed by sprite name.
+    /// </summary>
+    private static Dictionary<string, Sprite> ToSpriteDictionary(Sprite[] sprites)
+    {
+        Dictionary<string, Sprite> dictionary = new Dictionary<string, Sprite>();
+        // Dictionary.Add throws on a repeated key, so two sprites with the same name in one array
+        // stop Awake at that array.
+        foreach (Sprite sprite in sprites)
+        {
+            dictionary.Add(sprite.name, sprite);
+        }
+        return dictionary;
     }
 
     public static void LoadDefault()
@@ -306,29 +307,17 @@
     /// </summary>
     public static Sprite GetCharacterImage(string key)
     {
-        if(imageData.characterImages.TryGetValue(key, out Sprite sprite))
-        {
-            return sprite;
-        }
-        return cardImageErrorImage;
+        return GetSpriteOrError(imageData.characterImages, key);
     }
 
     public static Sprite GetCardImage(string key)
     {
-        if (imageData.cardImages.TryGetValue(key, out Sprite sprite))
-        {
-            return sprite;
-        }
-        return cardImageErrorImage;
+        return GetSpriteOrError(imageData.cardImages, key);
     }
 
     public static Sprite GetActionImage(string key)
     {
-        if (imageData.actionImages.TryGetValue(key, out Sprite sprite))
-        {
-            return sprite;
-        }
-        return cardImageErrorImage;
+        return GetSpriteOrError(imageData.actionImages, key);
     }
 
     /// <summary>
@@ -491,6 +480,15 @@
     }
 
 
+    private static Sprite GetSpriteOrError(Dictionary<string, Sprite> images, string key)
+    {
+        if (images.TryGetValue(key, out Sprite sprite))
+        {
+            return sprite;
+        }
+        return cardImageErrorImage;
+    }
+
     private byte[] GetBytes(Stream stream)
     {
         // Both the entry stream and the buffer are disposed once the bytes are copied out.
